In the stored-value card payment report, every optional text filter is written out by hand twice: once where the WHERE clause is built and once where its parameter value is supplied. The two copies must agree on key, blank test and match style, or the query names a parameter with no value. The member class filter is already appended to the SQL twice. Each text filter should be stated once, with its SQL and its value both following from that statement. The report must accept the same conditions and return the same rows as today.

The report takes its optional filters from the conditions dictionary and handles each of them in two methods. GetSqlString tests the key and appends a fragment such as " AND t_rm_payflow.branch_no LIKE @branch_no". GetParams repeats the same test and adds a SqlParameter called "@branch_no". Nothing but careful copying ties the two halves together, and the comment at the top of GetParams says as much: the tests have to match, or the query names a parameter that has no value.

That arrangement has already slipped. In GetSqlString the supcust_clsno block appears twice, once after vip_no and again after rdm_no, so a member class condition puts the same predicate in the WHERE clause two times. It does no harm to the result, because ANDing a predicate with itself changes nothing, but it shows how easily a long run of near-identical blocks hides a mistake. A slip in the other direction, a fragment without its parameter, would make the query fail as soon as somebody used that filter.

There is a second, quieter coupling: the match style. A LIKE filter only works as a prefix match because GetParams appends '%' to the value in another method. The pay_way filter uses '=' and its value must not carry the '%'. Someone switching a filter from one style to the other has to know to visit both places, and forgetting one gives no error at all, just an exact match where a prefix was meant, or an equality test against a value ending in a percent sign.

So I want one list that states, for each text filter, its key, the column or expression it applies to, and whether it matches by prefix. Both methods then walk that list. The operator and the '%' come from the same boolean, so they cannot disagree, and the parameter name comes from the same key in both directions. A small private nested class, TextFilter, holds this, with ToSql for the fragment and ToParameter for the value.

I considered having one pass build the SQL and the parameters together, which would remove even the second loop. The two methods are overrides with separate signatures, though, and the base class probably calls them separately. Carrying parameters from one call to the other would need instance state and would depend on call order. Two short loops over an immutable list give the same guarantee without that.

The blank test deserves the same treatment, since it is the other thing both sides must share. GetConditionText returns the trimmed text of a condition, or an empty string when the key is absent, and HasCondition asks whether that text is non-empty. The date range uses HasCondition in both methods as well, even though its values do not fit the list: it compares two columns per bound and converts to DateTime. Only the test in front of those blocks changes; the conversion stays as it is.

The sell_way filter also stays outside the list. In the SQL it only reacts to "A" and "B", and it writes them as literals, while any other value adds no restriction. Declaring it as an ordinary equality filter would make "C" or "D" start restricting the report, which is a different result from today's and not what I am after. I read its text once and keep the two branches. GetParams still supplies @sell_way whenever the condition is non-blank, although this SQL does not refer to it; dropping it would gain nothing here.

Take conditions with branch_no " 01 " and supcust_clsno "02". Today the fragments are the branch_no predicate followed by "pv.supcust_clsno LIKE @supcust_clsno" twice, and the parameters are "01%" and "02%". With the list, the branch_no predicate is followed by a single supcust_clsno predicate, and the parameters are still "01%" and "02%". The rows that satisfy the condition are the same.

Take pay_way "SHP" as the other style. Today it yields "t_rm_payflow.pay_way = @pay_way" with the value "SHP", without a percent sign. Its entry in the list is the only one with false for the prefix flag, so ToSql picks "=" and ToParameter passes the trimmed text through untouched. The pos_no filter shows that the column does not have to be a bare name: the expression RIGHT(LEFT(t_rm_payflow.flow_no,8),4) goes in as it stands, and a value of "34" still becomes "34%".

Spacing in the generated SQL changes slightly. Today most fragments end right after the parameter name, while the vip_no one and the first supcust_clsno one end with a space. ToSql always ends with a space. The text from GrantByBranch is appended directly after these filters, so a uniform trailing space is the safe choice, and extra whitespace means nothing to the server. Anything comparing the whole SQL string character by character would notice it, but that would be a brittle comparison anyway.

The position of @sell_way in the returned list changes too. It currently sits between @rdm_no and @pay_way, and afterwards it comes last. SqlClient binds text queries by parameter name, so the order carries no meaning for the query, but a test that indexes into the list by position would have to look names up instead. The order of the other text parameters follows the list, which I keep in the present sequence.

Edge cases should behave as they do now. A missing key gives an empty string and therefore no fragment and no parameter. A value of only spaces trims to nothing and is skipped on both sides. A JSON null still fails on Trim, as it does in the present test, because ToObject returns null for it; I am not changing that here, since treating null as absent would be a separate decision about what callers may send.

As for the rest of the program, I know a report test names CustRptGiftPayAppService together with "pay_amount" and two numbers, 1 and 20. The class name, its method signatures and the sum expression are not part of this work, so that should hold, though what the numbers stand for still has to be checked against the test helper. The list and the helpers are private, so no other class can come to depend on them.

What a test should pin down is the agreement itself. For each text key given alone, the SQL should contain exactly one "@key" reference and the parameter list exactly one entry of that name. The value should end in '%' for every text filter except pay_way. A blank value should produce neither half. For sell_way, "A" and "B" should each add their literal predicate and "C" should add none. Supplying supcust_clsno should give one predicate, which is the one case where the present text visibly repeats itself.

@@ -3,8 +3,9 @@
  * each payment-flow row to the first sale line of the same transaction, and to the item, branch,
  * gift-certificate, member, salesperson, area and payment-name tables. It then fills the query's
  * {0} slot with a WHERE clause assembled from the optional filters in conditions. GetParams
- * creates the matching SqlParameter list from the same keys, using the same non-empty-after-trim
- * test, so each @name placed in the SQL gets a value. Two small overrides supply the aggregate
+ * creates the matching SqlParameter list. The text filters are declared once in TextFilters, and
+ * both methods walk that list with the same non-empty-after-trim test (HasCondition), so each
+ * @name placed in the SQL gets a value. Two small overrides supply the aggregate
  * expression and the default sort column.
  */
 using System;
@@ -22,6 +23,59 @@
     /// </summary>
     public class CustRptGiftPayAppService : BaseReportAppService<CustRptGiftPayDTO>
     {
+        #region 查询条件定义
+        /// <summary>
+        /// 文本查询条件，SQL片段与查询参数均由此生成
+        /// </summary>
+        private sealed class TextFilter
+        {
+            private readonly string _column;
+            private readonly bool _isPrefix;
+
+            public TextFilter(string key, string column, bool isPrefix)
+            {
+                Key = key;
+                _column = column;
+                _isPrefix = isPrefix;
+            }
+
+            // The key in conditions; it is also the parameter name without '@'.
+            public string Key { get; private set; }
+
+            public string ToSql()
+            {
+                return string.Format(" AND {0} {1} @{2} ", _column, _isPrefix ? "LIKE" : "=", Key);
+            }
+
+            public SqlParameter ToParameter(string value)
+            {
+                // The trailing '%' makes the LIKE from ToSql a prefix match: a branch_no of "01"
+                // matches "01" and "0101".
+                return new SqlParameter("@" + Key, _isPrefix ? value + "%" : value);
+            }
+        }
+
+        // Every optional text filter of the report, in the order it appears in the WHERE clause.
+        // The date range and sell_way follow rules of their own and are handled in the methods.
+        private static readonly TextFilter[] TextFilters =
+        {
+            new TextFilter("branch_no", "t_rm_payflow.branch_no", true),
+            new TextFilter("oper_id", "t_rm_payflow.oper_id", true),
+            new TextFilter("sale_man", "t_rm_payflow.sale_man", true),
+            new TextFilter("vip_no", "pv.supcust_no", true),
+            new TextFilter("supcust_clsno", "pv.supcust_clsno", true),
+            new TextFilter("flow_no", "t_rm_payflow.flow_no", true),
+            new TextFilter("rdm_no", "t_rm_payflow.rdm_no", true),
+            // pay_way is the one text filter compared with '='.
+            new TextFilter("pay_way", "t_rm_payflow.pay_way", false),
+            new TextFilter("branch_clsno", "t_bd_branch_info.branch_clsno", true),
+            // The POS number is characters 5 to 8 of flow_no: "AB12345678" gives "3456", which a
+            // pos_no of "34" matches.
+            new TextFilter("pos_no", "RIGHT(LEFT(t_rm_payflow.flow_no,8),4)", true),
+            new TextFilter("pay_card", "t_rm_payflow.pay_card", true)
+        };
+        #endregion
+
         #region 重载方法
         /// <summary>
         /// 获取查询语句
@@ -91,13 +145,13 @@
             builder.Append(" AND ce.gift_type='1' ");
             // The date range is applied to both the sale line and the payment row. GetParams
             // widens a date-only end value to 23:59:59 of that day.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 builder.Append(" AND t_rm_saleflow.oper_date >= @beginDate "); 
                 builder.Append(" AND t_rm_payflow.oper_date >= @beginDate ");
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 builder.Append(" AND t_rm_saleflow.oper_date <= @endDate ");
                 builder.Append(" AND t_rm_payflow.oper_date <= @endDate ");
@@ -105,64 +159,13 @@
             // Only payment rows with pay_flag '1' are ever reported, whatever the conditions.
             builder.Append(" AND t_rm_payflow.pay_flag='1' ");
 
-            // LIKE filters match by prefix because GetParams appends '%' to their values: a
-            // branch_no of "01" matches "01" and "0101".
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                builder.Append(" AND t_rm_payflow.branch_no LIKE @branch_no");
-            }
-
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                builder.Append(" AND t_rm_payflow.oper_id LIKE @oper_id");
-            }
-
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                builder.Append(" AND t_rm_payflow.sale_man LIKE @sale_man");
-            }
-            if (conditions.ContainsKey("vip_no") && !string.IsNullOrEmpty(conditions["vip_no"].ToObject<string>().Trim()))
-            {
-                builder.Append(" AND pv.supcust_no LIKE @vip_no ");
-            }
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
-            {
-                builder.Append(" AND pv.supcust_clsno LIKE @supcust_clsno ");
-            }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                builder.Append(" AND t_rm_payflow.flow_no LIKE @flow_no");
-            }
-            if (conditions.ContainsKey("rdm_no") && !string.IsNullOrEmpty(conditions["rdm_no"].ToObject<string>().Trim()))
-            {
-                builder.Append(" AND t_rm_payflow.rdm_no LIKE @rdm_no");
-            }
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
-            {
-                builder.Append(" AND pv.supcust_clsno LIKE @supcust_clsno");
-            }
-            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                // pay_way is the one free-text filter compared with '='; its parameter carries no
-                // '%'.
-                builder.Append(" AND t_rm_payflow.pay_way = @pay_way");
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                builder.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
-            }
-
-            if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
-            {
-                // The POS number is read as characters 5 to 8 of flow_no: "AB12345678" gives LEFT
-                // 8 "AB123456" and then RIGHT 4 "3456", which is prefix-matched against pos_no.
-                builder.Append(" AND RIGHT(LEFT(t_rm_payflow.flow_no,8),4) LIKE @pos_no");
-            }
-
-            if (conditions.ContainsKey("pay_card") && !string.IsNullOrEmpty(conditions["pay_card"].ToObject<string>().Trim()))
-            {
-                builder.Append(" AND t_rm_payflow.pay_card LIKE @pay_card");
+            // A text filter whose condition is missing or blank adds nothing.
+            foreach (TextFilter filter in TextFilters)
+            {
+                if (HasCondition(conditions, filter.Key))
+                {
+                    builder.Append(filter.ToSql());
+                }
             }
             // The text returned by GrantByBranch, built for the t_rm_payflow.branch_no column and
             // the login context, is appended unchanged. Its content decides which branches the
@@ -172,16 +175,14 @@
 
             // Only "A" and "B" add a sell_way filter, written as literals. Any other value, such
             // as "C" or "D", leaves all sell_way codes in the result.
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
-            {
-                if (conditions["sell_way"].ToObject<string>().Trim() == "A")
-                {
-                    builder.Append(" AND t_rm_payflow.sell_way = 'A' ");
-                }
-                else if (conditions["sell_way"].ToObject<string>().Trim() == "B")
-                {
-                    builder.Append(" AND t_rm_payflow.sell_way = 'B' ");
-                }
+            string sellWay = GetConditionText(conditions, "sell_way");
+            if (sellWay == "A")
+            {
+                builder.Append(" AND t_rm_payflow.sell_way = 'A' ");
+            }
+            else if (sellWay == "B")
+            {
+                builder.Append(" AND t_rm_payflow.sell_way = 'B' ");
             }
 
             // Because the builder always holds the gift_type filter, this always produces a WHERE
@@ -213,10 +214,10 @@
         /// <returns>返回查询参数</returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Each parameter is added under exactly the same key test as its SQL fragment.
-            // Otherwise the query would name an @parameter that has no value.
+            // HasCondition is also the test used in GetSqlString, so every @parameter named in
+            // the query is given a value here.
             var sqlParams = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 // The key is known to hold non-blank text here; if it converts to null, the
                 // 1900-01-01 fallback below is used.
@@ -227,7 +228,7 @@
                 sqlParams.Add(new SqlParameter("@beginDate", __beginDate));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 DateTime? _endDate = conditions["endDate"].ToObject<DateTime?>();
                 // When the end value converts to null, 9999-01-01 is used, which in effect leaves
@@ -257,68 +258,39 @@
                 sqlParams.Add(new SqlParameter("@endDate", __endDate));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing '%' makes the LIKE in GetSqlString a prefix match; the same applies
-                // to every value below that gets '%'.
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("vip_no") && !string.IsNullOrEmpty(conditions["vip_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@vip_no", conditions["vip_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@supcust_clsno", conditions["supcust_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("rdm_no") && !string.IsNullOrEmpty(conditions["rdm_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@rdm_no", conditions["rdm_no"].ToObject<string>().Trim() + "%"));
-            }
-
-
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
-            {
-                // The value is trimmed but not padded with '%'.
-                sqlParams.Add(new SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@pay_way", conditions["pay_way"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
-            {
-                // The prefix is matched against the four characters cut from flow_no, so a
-                // two-character value such as "34" matches "3456".
-                sqlParams.Add(new SqlParameter("@pos_no", conditions["pos_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("pay_card") && !string.IsNullOrEmpty(conditions["pay_card"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@pay_card", conditions["pay_card"].ToObject<string>().Trim() + "%"));
+            foreach (TextFilter filter in TextFilters)
+            {
+                if (HasCondition(conditions, filter.Key))
+                {
+                    sqlParams.Add(filter.ToParameter(GetConditionText(conditions, filter.Key)));
+                }
+            }
+
+            if (HasCondition(conditions, "sell_way"))
+            {
+                // GetSqlString writes sell_way as a literal, so the query does not refer to this
+                // parameter. The value is trimmed but not padded with '%'.
+                sqlParams.Add(new SqlParameter("@sell_way", GetConditionText(conditions, "sell_way")));
             }
             return sqlParams;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 判断查询条件是否存在且去除空格后不为空
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return GetConditionText(conditions, key).Length > 0;
+        }
+
+        /// <summary>
+        /// 获取去除首尾空格后的查询条件文本，条件不存在时返回空字符串
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
         }
         #endregion
     }
